The burette releases exactly one drop per press, and the next press is refused for a full second. An exercise that needs many drops before anything interesting happens is therefore long, repetitive clicking. Let whoever sets up a scene choose how many drops a press releases and how far apart they fall. A press must still never go past the maximum count or the available drops, and must stop as soon as a rule takes effect, so no reaction is skipped over. Further presses and step switching stay blocked until the last drop has fallen. Existing scenes must behave as they do now.

Today an accepted press sets isRun, disables step switching, shifts the key, starts a one-second DOMoveX back to posX and calls DropHcl once. The tween's OnComplete clears isRun and enables step switching again. So the pace of the exercise is fixed by the tween: one drop, then a second in which presses return at the first check. With a first rule at 20 drops, the user has to click twenty times and spend at least nineteen seconds waiting between the first and last click.

Shortening the tween looks like the cheapest remedy, but it only allows faster clicking and still asks for a click per drop. It would also change the movement in every scene that already has this component. What is really missing is a separation between a press and a drop. One press should be able to start a short run of drops, with the count and the spacing set in the inspector beside the other fill settings.

Calling DropHcl several times in a plain loop is not enough. All the drops would be switched on in the same frame, the pipes would jump, and the sounds would start together. The drops need time between them, so I want the first one released immediately, as now, and each later one scheduled after a configurable interval. DOTween is already in use here and DOVirtual.DelayedCall does just that. I pass false for its ignoreTimeScale argument, because DOMoveX follows the time scale by default and I don't want a paused game to stop the movement while drops keep falling.

I prefer this to a coroutine for one reason in particular. The existing tween is not run by this behaviour, so it carries on if the object is deactivated for a moment, whereas a coroutine would be stopped and would leave isRun set with nobody to clear it. The price is that a delayed call can outlive the component when a scene is unloaded. I therefore give the call this component as its target and kill by that target in OnDestroy, which leaves the movement tween on the transform alone.

The unlock is the part that needs the most care. Once a press can last longer than the tween, clearing isRun in OnComplete would accept a second press in the middle of a run, and two chains of drops would interleave. It would also let the user change step while drops are still due. So the end of a press has to wait for two things, the movement and the remaining drops. Whichever finishes last does the unlocking, through one shared method that returns early while either is outstanding.

A run must also know when to stop early. The maxIndex check at the start of a press only looks once, so a run of five starting two below the limit would go three beyond it, and since the check is an equality, later presses would then be accepted again. I compare after every drop and end the run at the limit. The same goes for drops.Length: when index reaches it, DropHcl returns without doing anything, so there is no point in scheduling more calls.

The third reason to stop is a matching rule. Rules switch objects on and off and can complete the step, which is what the user is meant to notice. If a rule applies on the third drop and two more fall straight after it, the moment is lost, and a drop may land after the step has been marked complete. DropHcl already returns as soon as it has applied a rule, so having it report that fact is a small change, and the caller can drop whatever is left of the run.

Take a run of five at 0.3 seconds, index 0, a maxIndex of 20, enough drops and no rule in reach. Under the present lines one press gives index 1 and unlocks after one second. Under the new ones, drops fall at roughly 0, 0.3, 0.6, 0.9 and 1.2 seconds and index ends at 5. The tween finishes at one second with one drop outstanding, so it unlocks nothing, and the fifth drop does. With a rule at index 3, the same press stops at 3 after about 0.6 seconds, and the tween unlocks at one second.

The default has to be one drop, so that a component saved without the new field keeps its behaviour. In that case the remaining count reaches zero before DropHcl runs, no delayed call is created, and the tween's completion is what unlocks, just as it does now. I lower the count before releasing the drop on purpose: if something inside a single-drop press throws, the tween can still unlock the burette, as it can today. A zero or negative count set from code also yields one drop.

The key still shifts once per accepted press and not once per drop, which seems right, since the tap is turned once. It does mean that a scene using runs ends with the key less far to the left than one using single drops. The header comment, the summary on maxIndex and the remark about isRun all describe a press as one drop or one tween, so they have to be brought into line.

Tests should pin down the default first: one press, one drop, unlocked when the tween ends. Then a run longer than the tween, with a press and the state of step switching checked between one second and the last drop. After that come the three early stops: two below maxIndex with a run of five must end exactly on maxIndex, a run must end at the last available drop, and a rule in the middle must end it at the rule's index. Destroying the component during a run should leave no further drop falling.

@@ -1,8 +1,10 @@
 /*
  * Drives the burette tap. Each press of dripButton, unless a tween is running or index has reached
- * maxIndex, nudges the key, tweens the object back to its starting x and releases one drop. A drop
- * raises both fill pipes, advances index and applies the first Rules entry whose index equals the
- * new count. Step switching is disabled from the press until the tween finishes.
+ * maxIndex, nudges the key, tweens the object back to its starting x and releases dropsPerPress
+ * drops, dropInterval seconds apart. A drop raises both fill pipes, advances index and applies the
+ * first Rules entry whose index equals the new count. Reaching maxIndex, the last drop or a matching
+ * rule ends the press early. Step switching is disabled from the press until both the tween and the
+ * drops are finished.
  */
 using DG.Tweening;
 using TMPro;
@@ -17,7 +19,7 @@
         [Header("Inspector values")]
         public int index;
         /// <summary>
-        /// Presses stop once index equals this value.
+        /// Presses, and the drops of a running press, stop once index equals this value.
         /// </summary>
         public int maxIndex;
         public Button3D dripButton;
@@ -29,10 +31,25 @@
         public FillPip fillPip;
         public Drop[] drops;
         /// <summary>
+        /// How many drops one press releases, unless something ends the press early.
+        /// </summary>
+        [Header("Drops per press"), Min(1)]
+        public int dropsPerPress = 1;
+        /// <summary>
+        /// Seconds between two drops of the same press.
+        /// </summary>
+        [Min(0.05f)]
+        public float dropInterval = 0.3f;
+        /// <summary>
         /// The x recorded in Awake, which every press tweens back to over one second.
         /// </summary>
         private float posX;
         private bool isRun;
+        private bool isMoving;
+        /// <summary>
+        /// Drops the current press still has to release.
+        /// </summary>
+        private int dropsLeft;
         
         void Awake()
         {
@@ -46,27 +63,62 @@
         }
         void SwitchKey()
         {
-            // isRun blocks presses until the one-second tween's OnComplete clears it.
+            // isRun blocks presses until FinishPress clears it.
             if (isRun) return;
             if (maxIndex == index) return;
             isRun = true;
+            isMoving = true;
+            dropsLeft = dropsPerPress;
             if(EventsManager.instance){
                 EventsManager.instance.DisableSwitchStepsOrder();
             }
             // The key shifts 0.02 further left on each accepted press and is not moved back here.
             switchKey.localPosition = new Vector3(switchKey.localPosition.x - 0.02f,switchKey.localPosition.y, switchKey.localPosition.z);
-            transform.DOMoveX(posX, 1).OnComplete(()=> { isRun = false; 
+            transform.DOMoveX(posX, 1).OnComplete(()=> { isMoving = false; FinishPress(); });
+            ReleaseNextDrop();
+        }
+
+        void ReleaseNextDrop()
+        {
+            // Counted before the drop, so a single-drop press is unlocked by the tween alone.
+            dropsLeft--;
+            bool ruleApplied = DropHcl();
+            // A matching rule ends the press so that its effect is seen before more drops fall.
+            if (ruleApplied || maxIndex == index || index >= drops.Length)
+            {
+                dropsLeft = 0;
+            }
+            if (dropsLeft > 0)
+            {
+                // Follows the time scale, as the tween in SwitchKey does.
+                DOVirtual.DelayedCall(dropInterval, ReleaseNextDrop, false).SetTarget(this);
+                return;
+            }
+            FinishPress();
+        }
+
+        void FinishPress()
+        {
+            // Called by both the tween and the last drop; whichever comes later unlocks.
+            if (isMoving || dropsLeft > 0) return;
+            isRun = false;
             if (EventsManager.instance)
             {
                 EventsManager.instance.EnableSwitchStepsOrder();
-            }});
-            DropHcl();
+            }
         }
 
-        void DropHcl()
+        private void OnDestroy()
+        {
+            // Cancels a drop that is still waiting for its interval.
+            DOTween.Kill(this);
+        }
+
+        // Returns true when the drop made a rule apply.
+        bool DropHcl()
         {
             // When index has passed the last drop, nothing fills and index stops advancing.
-            if (index >= drops.Length) return;
+            if (index >= drops.Length) return false;
             drops[index].matDrops.gameObject.SetActive(true);
             // Turning gravity on lets the pre-placed drop fall.
             drops[index].matDrops.useGravity = true;
@@ -96,9 +148,10 @@
                     }
                     if(item.setComplete)
                     StepsOrderTemplate.instance.SetStepCompleted();
-                    return;
+                    return true;
                 }
             }
+            return false;
         }
     }
 }
